When the planned shifts report receives a centre list that isn't empty but names no centre, such as a lone comma or a few spaces, it ends up with a centre condition that has nothing in its brackets, and the database rejects the query. Such a list should behave like no list at all and show every centre. Lists that name centres must filter as they do today.

The centre filter hangs on one test: whether args.KmenStr is null or empty. Any other text goes to SeznamParametru, and whatever comes back is put straight between the brackets of an in(...) condition, on pracovnici.kmen_str or on prac_pom.prac_str depending on ms_Filtr. The test therefore asks whether there is text, while the SQL needs at least one centre. SeznamParametru collects names in a list as it walks the text, and it probably skips commas and blanks between items, so a text made only of those gives an empty string.

Take args.KmenStr as " , " and ms_Filtr as "kmen_str". Under the present lines the text is not empty, the returned list is, and the query gains " and pracovnici.kmen_str in() ", which is not valid SQL, so the whole report fails. Under the new lines the same input adds nothing, and the query goes on directly to the overlap test on datum_nastupu. With "100,200" and any other filter value, both versions produce a condition on prac_pom.prac_str with two parameters, probably @str0 and @str1. The only difference there is a trailing blank after the bracket, which is harmless because the next piece starts with a blank and "and".

I decide on the result of SeznamParametru and not on the raw text. Swapping the test for IsNullOrWhiteSpace would cover a list of spaces but still let a lone comma through, and stripping commas beforehand would repeat the splitting rules in a second place. Asking whether any parameter came out is exact whatever those rules are. I put the check and the assembly of the condition in one small helper, PodminkaStr, so that the branch on ms_Filtr only has to pick the column and both columns get the same treatment.

The other possible reading of a list without centres is that it should match nobody. I prefer no filter, because an empty string already means that here, and a stray comma or space carries no more intent than an empty field. The visible effect is that a caller who gets a NullReferenceException today, from reader.Close() in the finally block after the query fails, gets the report for all centres. Row rights should still limit what each user sees, since they are probably checked per row later on, but that is worth confirming. An explicitly quoted empty value, '', is a different case: it should still yield one parameter and so keep filtering on an empty centre. Null stays safe because the helper returns before it calls SeznamParametru.

A test should pin down that null, "", " " and "," all leave the query without a centre condition and without parameters, for both filter choices. It should also check that one centre and several centres still produce the in(...) condition on the right column, with one parameter per centre. The comment above the filter speaks of a list being given, so it has to say instead that the list must hold a centre.

@@ -71,20 +71,10 @@
                 " prac_pom.hod_uvazek, prac_pom.zak_uvazek,prac_pom.typ_kal,prac_pom.smena, prac_pom.datum_nastupu,prac_pom.datum_ukonc, prac_str," +  mModelPD + ".model_pd, kmen_str" +
                 " from pracovnici " + Data.DbPlatforma.NoLockUse + ", prac_pom " + Data.DbPlatforma.NoLockUse + " where pracovnici.os_cislo=prac_pom.os_cislo ";
             var parametry = new ParametryPrikazu();
-            // The filter applies only when a list was given: "kmen_str" filters the employee's
-            // kmen_str, and any other value filters the relationship's prac_str.
-            if (!string.IsNullOrEmpty(args.KmenStr))
-            {
-                string seznamStr = SeznamParametru(args.KmenStr, "str", parametry);
-                if (ms_Filtr == "kmen_str")
-                {
-                    ls_Sql = ls_Sql + " and pracovnici.kmen_str in(" + seznamStr + ") ";
-                }
-                else
-                {
-                    ls_Sql = ls_Sql + " and prac_pom.prac_str in(" + seznamStr + ")";
-                }
-            }
+            // The filter applies only when the list holds at least one centre: "kmen_str" filters
+            // the employee's kmen_str, and any other value filters the relationship's prac_str.
+            string sloupecStr = ms_Filtr == "kmen_str" ? "pracovnici.kmen_str" : "prac_pom.prac_str";
+            ls_Sql = ls_Sql + PodminkaStr(sloupecStr, args.KmenStr, parametry);
             // The overlap test: started by the month end, and either ended on or after the month
             // start or not ended.
             ls_Sql = ls_Sql + " and prac_pom.datum_nastupu<=" + AlriDor.Data.SqlPrikaz.DateTimeToString(md_Datum_kon) + " and (prac_pom.datum_ukonc>=" +
@@ -191,6 +181,25 @@
             return sloupce;
         }
 
+        /// <summary>
+        /// Builds the " and column in(...)" condition for the centre list, or an empty string when
+        /// the list holds no centre. A list of only commas and blanks counts as no list.
+        /// </summary>
+        private static string PodminkaStr(string sloupec, string seznam, ParametryPrikazu parametry)
+        {
+            if (string.IsNullOrEmpty(seznam))
+            {
+                return "";
+            }
+            string seznamStr = SeznamParametru(seznam, "str", parametry);
+            // "in()" without any value is not valid SQL.
+            if (seznamStr.Length == 0)
+            {
+                return "";
+            }
+            return " and " + sloupec + " in(" + seznamStr + ") ";
+        }
+
         private static string SeznamParametru(string seznam, string prefix, ParametryPrikazu parametry)
         {
             var nazvy = new System.Collections.Generic.List<string>();
